The settings constructor for the two-row square slot with diameter offset expects the plane vector right after the coordinates, while the command built from those settings takes it after the axis vector. All are strings, so values given in command order compile and land under the wrong names. Callers need a way to create the settings from values in command order. The existing constructor and saved XML must stay as they are.

The constructor takes Coordinates, then PlaneVector, then Vector and AxisVector. GetCommand places PlaneVector after AxisVector, as the comment above the constructor says. Someone who already holds the values in command order has to reshuffle them by hand. Nothing helps if they forget, because all four neighbours are strings and the compiler accepts any permutation. The header comment only warns that callers must follow whichever signature they call.

Take a command-order list with coordinates "1,2,3", vector "0,0,1", axis vector "1,0,0" and plane vector "0,1,0". Given to the present constructor in that order, "0,0,1" arrives as PlaneVector, "1,0,0" as Vector and "0,1,0" as AxisVector. All three directions are wrong and no error appears. Given in the same order to the new FromCommandArguments, Vector is "0,0,1", AxisVector is "1,0,0" and PlaneVector is "0,1,0". A list whose three vectors happen to be equal gives the same result either way, so it would hide the mistake.

Reordering the constructor's parameters is the obvious alternative, but it would silently break every caller that passes the present order correctly: their code would still compile and their vectors would rotate. A second constructor is not possible either, since an overload with the same parameter types in a different sequence has an identical signature. A static method with its own name avoids both problems, and the name tells the reader which order applies. Inside it I assign the properties by name in an object initializer instead of forwarding to the constructor, so the body does not depend on the very ordering difference it is meant to bridge.

The parameterless constructor is already public and is enough for the initializer. The color parameter is a System.Drawing.Color, as in the constructor, and it goes into the XmlColor property through the conversion that the constructor's own color argument probably relies on too. The type is registered with the XML serializer through an XmlInclude attribute. The serializer works from public instance properties and fields, so a static method adds nothing to the saved format. The strings are stored without parsing or trimming, so a null or oddly formatted value is kept as it is given. The header comment and the constructor's comment should both point to the new entry point, because that is where someone puzzled by the two orders will look.

A test should use a distinct value for every string, otherwise a swap can go unnoticed. It should check that each value ends up in the property of the same name, with the three vectors mattering most. A second check should call the existing constructor in its own order with the same distinct values and expect the same property values, which pins both signatures. Comparing the serialized XML of the two objects would also confirm that the new path leaves the format alone.

@@ -3,7 +3,8 @@
  * attributes for XmlSerializer. GetCommand turns these settings into a
  * CADSelectDrawSquareslot2RowDiameterOffset. The strings are handed over unchanged, and the color
  * is carried only by ColorHtml. The constructor and GetCommand place PlaneVector differently, so
- * callers must follow whichever signature they call.
+ * callers must follow whichever signature they call. FromCommandArguments takes the values in the
+ * order GetCommand passes them.
  */
 namespace CytaVik.QuataBex
 {
@@ -64,8 +65,37 @@
         { }
 
         /// <summary>
+        /// Creates the settings from values in the order GetCommand passes them, with PlaneVector
+        /// after AxisVector. The strings are stored unchanged.
+        /// </summary>
+        public static XmlCADSelectDrawSquareslot2RowDiameterOffset FromCommandArguments(string RMeasType, string RelativeMeasureFeature, string RelativeMeasureFeatureX, string RelativeMeasureFeatureY,
+            string RelativeMeasureFeatureZ, string Coordinates, string Vector, string AxisVector, string PlaneVector, string Thickness, string Length, string Width, string diameterOffset, string heightOffset,
+            Color Color)
+        {
+            // Assigned by name, so the constructor's different order plays no part here.
+            return new XmlCADSelectDrawSquareslot2RowDiameterOffset
+            {
+                RMeasType = RMeasType,
+                RelativeMeasureFeature = RelativeMeasureFeature,
+                RelativeMeasureFeatureX = RelativeMeasureFeatureX,
+                RelativeMeasureFeatureY = RelativeMeasureFeatureY,
+                RelativeMeasureFeatureZ = RelativeMeasureFeatureZ,
+                Coordinates = Coordinates,
+                Vector = Vector,
+                AxisVector = AxisVector,
+                PlaneVector = PlaneVector,
+                Thickness = Thickness,
+                Length = Length,
+                Width = Width,
+                diameterOffset = diameterOffset,
+                heightOffset = heightOffset,
+                Color = Color
+            };
+        }
+
+        /// <summary>
         /// Here PlaneVector comes right after Coordinates and before Vector and AxisVector.
-        /// GetCommand places it after AxisVector.
+        /// GetCommand places it after AxisVector. Use FromCommandArguments for values in that order.
         /// </summary>
         public XmlCADSelectDrawSquareslot2RowDiameterOffset(string RMeasType, string RelativeMeasureFeature, string RelativeMeasureFeatureX, string RelativeMeasureFeatureY, 
             string RelativeMeasureFeatureZ, string Coordinates, string PlaneVector, string Vector, string AxisVector, string Thickness, string Length, string Width, string diameterOffset, string heightOffset,
